Tapping a photo on the outstanding payment details page twice in quick succession opens the image popup twice, so the user must dismiss the same picture again. One burst of taps should open one popup, and the page must stay responsive to later taps even if opening fails.

PopImageAsync goes straight to CurrentPage.Navigation.PushAsync with a new ImagePopupPage every time it is called. Nothing in it checks whether an earlier call is still waiting for its push to finish. PushAsync is awaited and takes time to complete, so a second tap can arrive while the first popup is still on its way and start a second push. The header comment states the gap itself: only the journey navigation uses the IsPressEnabled guard against repeated taps.

I want to reuse IsPressEnabled rather than add a separate flag for images. It already exists for this purpose, and sharing it also covers mixed taps. If the user hits a photo and then the journey button before the popup is up, two pages competing for the same stack is no better than two popups. The consequence is that a journey tap made while the popup opens is dropped, and so is a photo tap made while the journey page is being pushed. I think that is right, and the header comment should say so, since its current sentence becomes false. The help center call stays unguarded. The popup keeps going through the current page's own navigation stack, because the double opening has nothing to do with that choice.

The flag has to come back up whatever happens. Both the ImagePopupPage constructor and PushAsync run after it is lowered, and if either throws, a plain assignment after the await would be skipped and leave guarded taps dead on this page model. A finally block restores it and still lets the exception travel on as it does today. The flag is raised once the push completes, not when the popup is dismissed, so a later tap on another photo works normally.

Take two quick taps on a photo with the URL "a.jpg". Today both calls reach PushAsync and two popups for "a.jpg" are stacked. With the guard, the first call sets IsPressEnabled to false, the second sees false and returns, and one popup opens. If the push for "a.jpg" throws instead, IsPressEnabled is true again afterwards and the next tap tries afresh. A test should pin down both cases: one push for two overlapping calls, and a restored flag after a failing push.

@@ -2,8 +2,9 @@
  * Shows the details of one outstanding payment handed over at navigation. Init stores the incoming
  * OutstandingPaymentViewModel in SelectedPayment, and the three commands made in the constructor
  * act on it. One pushes the journey details page with that payment, one calls the shared help
- * center helper, and one opens a popup with a tapped image. Only the journey navigation uses the
- * IsPressEnabled guard against repeated taps.
+ * center helper, and one opens a popup with a tapped image. The journey navigation and the image
+ * popup share the IsPressEnabled guard against repeated taps, so while either one is opening, taps
+ * on both are dropped. The help center call is not guarded.
  */
 using System;
 using LorbeTra.Mobile.Page.PopupPages;
@@ -127,9 +128,21 @@
 
         async Task PopImageAsync(string photoUrl)
         {
-            // Pushes the popup onto the current page's own navigation stack rather than going
-            // through CoreMethods.
-            await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            if (!IsPressEnabled)
+                return;
+
+            IsPressEnabled = false;
+
+            try
+            {
+                // Pushes the popup onto the current page's own navigation stack rather than going
+                // through CoreMethods.
+                await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
         #endregion
     }
